Hammer Time's rules and its blades are written in separate places and tied together only by bare numbers, and nothing checks that they agree. A rule table with a few ints missing loses its last rule without a word, a rule can name a blade the stage never creates, and two blades can share an id. Building the stage should fail with an error that names the stage and the offending count, rule or id in each of these cases, and must not leave the creator stream open when it does. The stage as it stands today must build exactly as before.

The stage describes its behaviour in two halves. One is a flat int array passed to loadRuleTableL, the other is a run of createBlade calls with ids 101 to 106. The only link between them is that the numbers happen to match, and nothing in createStage compares them. Today they do match, so the weakness only shows when somebody changes one half and forgets the other.

The first gap is the row count. It is computed as ruleTable.Length / 6, and integer division rounds down. The present 24 ints give 4 rules. If the final 0 is lost while someone retypes the single long line, the length is 23, 23 / 6 is 3, and the rule from 101 to 102 is no longer counted. Nothing complains, and the second cleaver probably just stops reacting to the first one.

The second gap is the ids. If the last rule says 107 instead of 102, the table still has 24 ints and still counts as 4 rules, yet no blade 107 is ever created. The same happens from the other side if the blade block for 102 is renumbered. The third gap is its neighbour: the six blade blocks look alike, so pasting one and keeping its id is an easy slip, and then a rule for that id has two candidates.

I want the shape check to come before OpenCreatorStream, because it needs nothing except the table. That means the array has to move out of its nested block to the top of createStage, which I need anyway so that the later comparison can read it. With 23 ints, 23 % 6 is 5, so the method throws before anything is opened or loaded. With 24 the remainder is 0 and the call to loadRuleTableL receives the same count and the same values as now.

While the array moves I lay it out one rule per line. That serves the same purpose: a missing int is visible at a glance when the rows line up, whereas it is nearly invisible in a line of 24 numbers. The comment that explains the row count by arithmetic has to be reworded with it, since the layout now says most of that by itself.

For the ids I need to know which blades the stage really creates. One option is a constant list of ids at the top of the class, checked before the stream opens. That would fail earlier, but the list would be a third place to keep in step, and a blade block deleted without touching the list would slip through. Recording each id at the very point where it goes into createBlade cannot drift in that way, because the recorded number and the passed number are the same expression.

So each createBlade call takes its id through a small method that adds it to a list and returns it. The blade type, the descriptor and the order of creation stay as they are. The list is a local variable in createStage and not a field, because a creator object may well be asked to build its stage more than once, and ids left from the first build would look like duplicates in the second. The id parameter of createBlade is probably a plain int, given that the ids also sit in an int array.

The price of recording is that the comparison can only run once all six blades exist. I put it after CloseCreatorStream and not before it, so that an exception from it never leaves the stream open. For the same reason the recording method does not throw on a repeated id itself, as it runs in the middle of the stream; it only takes note, and the verdict waits. The stage objects have been made by then, but the caller gets a clear exception in place of a stage that quietly misbehaves.

Which ints are ids has to be read from the table. Each rule is two groups of three, and each group starts with 1, 101 or 102, while the other positions hold 1, 13, 19 and 0. Walking the array in steps of half a rule therefore visits exactly the id positions. The value 1 is not one of the blades created here, so it must not be rejected. I treat only ids from 101 up as blades, which fits all six blades of this stage.

That threshold has a limit I accept: a rule that says 11 where 101 was meant still passes. Rejecting everything except 1 would catch it, but it would also reject a later rule that refers to some other kind of object, and I have no ground for declaring such rules wrong. Blades without any rule, like 103 to 106, are legitimate here as well, so the comparison goes only from rules to blades.

Tracing the present data through the new check, the ids visited are 1, 101, 1, 102, 101, 101, 101 and 102. The ones are skipped and the rest are in the list, so nothing is thrown. With 107 in the last rule the mismatch sits at index 21, 21 / 6 is 3, and adding one makes the message say rule 4 names blade 107. With the second cleaver mistakenly numbered 101, the list starts 101, 101, and the second entry is first found at index 0 and not 1, so the message reports 101 as used twice.

Duplicates are looked at before the missing ids on purpose. In that last case rule 2 also names 102, which no longer exists, but the repeated id is the cause and the missing one only the consequence. I use InvalidOperationException for all three failures, since no argument from the caller is at fault, and each message begins with getName so it is clear which stage is broken.

A test should pin down that the stage as written builds without an exception, twice in a row on the same object, and that loadRuleTableL still gets 4 and the same 24 ints. The failing cases need altered data: 23 ints should throw with the stream never opened, while an unknown blade in a rule and a repeated blade id should throw with the stream closed. One thing still to be checked is that loadRuleTableL does not write into the array it is given, because the comparison reads it again afterwards.

@@ -15,14 +15,28 @@
     public override string getHint() { return "no comment."; }
     public override int getDifficulty() { return LevelDifficulty.Hard; }
 
+    // A rule is two groups of three ints, and each group begins with an id. Ids from 101 up are
+    // blades, which this stage has to create itself.
+    const int RuleSize = 6;
+    const int FirstBladeId = 101;
+
     public override void createStage()
     {
+        // One rule per line. The first two begin 1, 1, 0. The last two begin with a cleaver id
+        // (101) and end with 101 or 102 followed by 19, 0.
+        int[] ruleTable = {
+            1, 1, 0, 101, 19, 0,
+            1, 1, 0, 102, 19, 0,
+            101, 13, 0, 101, 19, 0,
+            101, 13, 0, 102, 19, 0,
+        };
+        checkRuleShape(ruleTable);
+        // Collects every id passed to createBlade below, to compare with the rules at the end.
+        ArrayList bladeIds = new ArrayList();
+
         StreamCreator.OpenCreatorStream(this);
         {
-            // 24 ints make 24 / 6 = 4 rows. The first two rows begin 1, 1, 0. The last two begin
-            // with a cleaver id (101) and end with 101 or 102 followed by 19, 0.
-            int[] ruleTable = { 1, 1, 0, 101, 19, 0, 1, 1, 0, 102, 19, 0, 101, 13, 0, 101, 19, 0, 101, 13, 0, 102, 19, 0 }; ;
-            RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length / 6, ruleTable);
+            RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length / RuleSize, ruleTable);
         }
         {
             FinalButton finalBtn = new FinalButton((int)Button.Button10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
@@ -44,7 +58,7 @@
                 // The cleavers use an mMoveBackTime of 7.0, while the four Base blades below use
                 // 30.0.
                 bDesc.mMoveBackTime = 7.0f;
-                BladeGame.mBladeGame.createBlade(101, BladeType.Cleaver, bDesc);
+                BladeGame.mBladeGame.createBlade(recordBladeId(bladeIds, 101), BladeType.Cleaver, bDesc);
             }
         }
         {
@@ -60,7 +74,7 @@
                 bDes.mMoveBackTime = 7.0f;
                 // Only 102 is flipped, matching its mirrored path.
                 bDes.mFlip = true;
-                BladeGame.mBladeGame.createBlade(102, BladeType.Cleaver, bDes);
+                BladeGame.mBladeGame.createBlade(recordBladeId(bladeIds, 102), BladeType.Cleaver, bDes);
             }
         }
         {
@@ -78,7 +92,7 @@
                 bDes.mLayer = RenderLayer.Layer1;
                 bDes.mMoveBackTime = 30.0f;
                 bDes.mFlip = true;
-                BladeGame.mBladeGame.createBlade(103, BladeType.Base, bDes);
+                BladeGame.mBladeGame.createBlade(recordBladeId(bladeIds, 103), BladeType.Base, bDes);
             }
         }
         {
@@ -92,7 +106,7 @@
                 bDesc.mRot1 = 0f;
                 bDesc.mLayer = RenderLayer.Layer2;
                 bDesc.mMoveBackTime = 30.0f;
-                BladeGame.mBladeGame.createBlade(104, BladeType.Base, bDesc);
+                BladeGame.mBladeGame.createBlade(recordBladeId(bladeIds, 104), BladeType.Base, bDesc);
             }
         }
         {
@@ -106,7 +120,7 @@
                 bDesc.mRot1 = PI;
                 bDesc.mLayer = RenderLayer.Layer4;
                 bDesc.mMoveBackTime = 30.0f;
-                BladeGame.mBladeGame.createBlade(105, BladeType.Base, bDesc);
+                BladeGame.mBladeGame.createBlade(recordBladeId(bladeIds, 105), BladeType.Base, bDesc);
             }
         }
         {
@@ -123,9 +137,50 @@
                 // Within each edge pair one blade is flipped: 103 on the left and 106 on the
                 // right.
                 bDesc.mFlip = true;
-                BladeGame.mBladeGame.createBlade(106, BladeType.Base, bDesc);
+                BladeGame.mBladeGame.createBlade(recordBladeId(bladeIds, 106), BladeType.Base, bDesc);
             }
         }
         StreamCreator.CloseCreatorStream();
+        // Checked only now, so that a bad id does not leave the creator stream open.
+        checkBladeIds(ruleTable, bladeIds);
+    }
+
+    // The rule count is a whole division, so an incomplete last rule would be dropped silently.
+    void checkRuleShape(int[] ruleTable)
+    {
+        if (ruleTable.Length % RuleSize != 0)
+        {
+            throw new System.InvalidOperationException(getName() + ": the rule table has "
+                + ruleTable.Length + " ints, which is not a multiple of " + RuleSize);
+        }
+    }
+
+    // Only takes note of the id. It runs while the stream is open, so it must not throw.
+    int recordBladeId(ArrayList bladeIds, int id)
+    {
+        bladeIds.Add(id);
+        return id;
+    }
+
+    // Blades without a rule are fine, but a rule needs its blade and an id may be used only once.
+    void checkBladeIds(int[] ruleTable, ArrayList bladeIds)
+    {
+        for (int i = 0; i < bladeIds.Count; i++)
+        {
+            if (bladeIds.IndexOf(bladeIds[i]) != i)
+            {
+                throw new System.InvalidOperationException(getName() + ": blade id "
+                    + bladeIds[i] + " is used twice");
+            }
+        }
+        for (int i = 0; i < ruleTable.Length; i += RuleSize / 2)
+        {
+            int id = ruleTable[i];
+            if (id >= FirstBladeId && !bladeIds.Contains(id))
+            {
+                throw new System.InvalidOperationException(getName() + ": rule "
+                    + (i / RuleSize + 1) + " names blade " + id + ", which the stage does not create");
+            }
+        }
     }
 }
